A counter only animates when its number goes up. If the new total is lower than the value on the label, the label snaps to it on the next tick, so spent coins or a draining timer get none of the counting that gains get. Let a counter opt in to counting down in steps, with the same easing as counting up. When a fixed number of steps is requested, the descent should divide the distance from where it started, so a total of 0 works too. Counters that do not opt in must behave exactly as today.

The counter only knows one direction. Each tick computes a step, adds it to current and clamps the result with Mathf.Min against total. When total is already below current, adding anything and taking the minimum lands on total at once. The comment in Update says as much: a total at or below current is shown at once and finishes the count. That is a deliberate shortcut, but it leaves no way to animate a loss.

Take current at 100 and a new total of 0 with the default easing. The present step is (0-100)/5, which is -20, and the floor in the return statement raises it to 1. Then Mathf.Min(0, 101) gives 0, so the label goes from 100 to 0 in one tick. With counting down switched on, the gap is taken as a distance, the step is 20, and the label shows 80. The next steps are 16, 12 and 10, giving 64, 52 and 42, which mirrors the sequence the existing comment describes for going up.

I want this to be a per-component choice that is off by default. IngameHudIndex passes values straight to UpdateNumberTotal, and some of those may well drop; turning every drop into an animation would change the HUD and delay onFinished for code that may count on the snap. A public bool fits, since a MonoBehaviour exposes it in the inspector and code can set it too. A further optional parameter on UpdateNumberTotal would also be compatible, but that signature already carries four optional values, and direction is more a trait of the label than of one call.

The fixed-step mode needs more than a sign flip. It uses total/offset, which makes sense when climbing from 0 but breaks down in a descent: going to 0 with offset 4 gives 0, raised to 1, so 100 would take a hundred ticks instead of four. Dividing the remaining gap is no good either, because the step would shrink every tick and stop being fixed. The right basis is the whole distance from the value where the descent began, so that value has to be remembered. From 100 to 0 with offset 4 the step becomes 25, and from 100 to 40 it becomes 15.

I record that starting value in UpdateNumberTotal, before total is overwritten, and only when the incoming number differs from the present total. A caller that repeats the same total on every refresh would otherwise restart the measurement from a smaller current each time, and the supposedly fixed step would decay. A new target in the middle of a count does restart it, which is right because the distance is then a new one.

For the easing step I can take the absolute gap without looking at the option. In a counter that has not opted in, a larger positive step changes nothing when total is below current, because Mathf.Min still returns total. When total is above current the absolute value equals the old difference. The subtraction itself has to depend on both the option and the comparison, so a counter that opts in still climbs normally when its total rises. On the way down Mathf.Max against total prevents overshoot: 10 to 0 with offset 4 steps by 2 and ends exactly on 0, in five ticks since the division truncates.

Finishing needs no separate handling for the new direction. A descent ends with current equal to total, the same state a climb ends in, and the condition in Update keeps ticking while the two differ. The header, the description of offset and the comment in Update all speak of counting up only, so their wording has to follow.

A test should pin that a counter without the option goes from 100 to 0 in a single tick, and that one with it passes through 80 and 64 and never goes below 0. It should also cover offset 4 from 100 to 0 giving 75, 50, 25 and 0, the same total sent again midway keeping the step at 25, and a rise on an opted-in counter still counting up.

@@ -1,7 +1,8 @@
 /*
- * Animates a UILabel counting from its current value up to a target in steps. It can add a "/max"
- * suffix, play a one-time sound and run a scale tween on the label. UpdateNumberTotal sets the
- * target and starts the tween. Each Update adds a step once unscaled time passes the next tick,
+ * Animates a UILabel counting from its current value to a target in steps: upward, and downward
+ * as well when countdown is set. It can add a "/max" suffix, play a one-time sound and run a scale
+ * tween on the label. UpdateNumberTotal sets the target and starts the tween. Each Update moves
+ * current by one step once unscaled time passes the next tick,
  * and reaching the target reverses the tween and runs onFinished. SetNumber jumps straight to a
  * value, and since Start caches the label, it needs Start to have run.
  */
@@ -24,9 +25,19 @@
 	private bool firsttimeplaysound;
 	private int max;
 	/// <summary>
-	/// -1 selects the default easing step; any other value divides the total into fixed steps.
+	/// -1 selects the default easing step; any other value divides the total into fixed steps, or
+	/// the whole distance when counting down.
 	/// </summary>
 	private int offset = -1;
+	/// <summary>
+	/// Value of current when the total last changed; fixed steps of a countdown are measured from it.
+	/// </summary>
+	private int countstart;
+
+	/// <summary>
+	/// When set, a total below current is counted down to in steps; otherwise it is shown at once.
+	/// </summary>
+	public bool countdown = false;
 
 	// Use this for initialization
 	void Start () 
@@ -49,6 +60,11 @@
 	public void UpdateNumberTotal(int number, float deltatimecounter = 0 , bool soundeffect = false, int max_ = 0, int offset_ = -1)
 	{
 		issoundeffect = soundeffect;
+		if(number != total)
+		{
+			// Repeating the same total mid-count keeps the start, so a fixed step stays fixed.
+			countstart = current;
+		}
 		total = number;
 		deltatime = deltatimecounter;
 		if(!isscale)
@@ -66,20 +82,34 @@
 		if(offset == -1)	//default
 		{
 			// The default step is a fifth of the remaining gap, at least 1: counting from 0 to 100
-			// adds 20, 16, 12, 10 and so on, easing toward the target.
-			res = (total-current)/5;
+			// adds 20, 16, 12, 10 and so on, easing toward the target. Counting down from 100 to 0
+			// subtracts the same steps.
+			res = Mathf.Abs(total-current)/5;
+		}else if(IsCountingDown()){
+			// The total may be 0 here, so the distance from the start is divided instead:
+			// 100 down to 40 with offset 4 gives steps of 15.
+			res = (countstart-total)/offset;
 		}else{
 			// With an offset the step is fixed: total 100 with offset 4 gives steps of 25.
 			res = total/offset;
 		}
 		return Mathf.Max(1,res);
 	}
+	private bool IsCountingDown()
+	{
+		return countdown && total < current;
+	}
 	private void UpdateCurrent()
 	{
 		if(Time.unscaledTime > lasttimecounter)
 		{
 			int deltacount = CalculateDeltaCount();
-			current = Mathf.Min(total, current + deltacount);
+			if(IsCountingDown())
+			{
+				current = Mathf.Max(total, current - deltacount);
+			}else{
+				current = Mathf.Min(total, current + deltacount);
+			}
 			txt_number.text = current.ToString() + (max > 0 ? "/"+max : "");
 			if(issoundeffect && !firsttimeplaysound)
 			{
@@ -108,7 +138,8 @@
 
 	void Update()
 	{
-		// Counts upward; a total at or below current is shown at once and finishes the count.
+		// Counts upward, and downward too when countdown is set. Without countdown a total below
+		// current is shown at once and finishes the count; a total equal to current always does.
 		if(current != total || isscale)
 		{
 			UpdateCurrent();
